The Used By group in the resource tree lists every state that uses the selected resource, but its title never says how many there are. A long list has to be counted by hand, and an empty list looks the same whether the resource is unused or nothing was looked up. Show the number of states using the resource in parentheses after the group's title, including zero for an unused resource. When no lookup takes place, the title should stand alone. The number must always match the list, and the title must stay localized.

PopulateUsedByList clears treUsedBy and rebuilds it: each state whose Resources contain the selected resource's name becomes a child node, and the first match in a role style also brings in a parent node for that role. The title above the list is assigned in LocalizeStrings, straight into grpUsedBy.Text, and the rebuild as it stands doesn't touch it. So the user gets the usages themselves but no total, although that total is what tells them how far a change to the resource reaches.

The emptiness is the more awkward half. The method returns early when no resource is selected, and its summary says the same holds with no library or no selected style set. In those cases the list is blank because nobody searched. When a search runs and finds nothing, the list is just as blank, yet that is a real answer: this resource is unused in the library's style sets. I want the title to separate the two, so the count has to be able to say "not looked up" as well as zero. A nullable int does that directly; a plain int would need a magic value such as minus one.

What to count needs a decision. The top-level nodes are roles per style set, and the children are the states where the resource is actually found. Parents exist only to group, so counting every node would inflate the figure, and counting parents alone would hide that one role can use the resource in several states. I count the children. Taking the sum from treUsedBy after the loops finish, instead of bumping a counter deep inside them, keeps the number tied to what is displayed: whatever the loops put in the tree is what gets counted.

The title text has to be kept apart from the count. If I appended the number to whatever grpUsedBy.Text currently holds, a second rebuild would give two numbers in a row. So the bare title lives in its own field, and one small method composes the visible text from the title and the count. LocalizeStrings then stores the localized string and asks for the same composition, which means that localizing again while a list is on display keeps the number instead of wiping it.

Order of calls is the remaining edge. RoleExplorer calls PopulateUsedByList from outside, and I would rather not depend on LocalizeStrings having run by then. If the stored title is still null, the composing method takes the text already on the group, which at that moment carries no count because only this method ever adds one. A later LocalizeStrings replaces it with the localized title.

Take a title of "Used by" and a resource found in two states of one role and one state of another. Today the tree shows two parents with three children and the title reads "Used by"; afterwards it reads "Used by (3)". For a selected resource that no state uses, the title today is again "Used by" over an empty tree, and it becomes "Used by (0)". With nothing selected, the count is reset to null right after the tree is cleared, before the early return, so the title is plain "Used by" even if the previous selection left a number there.

Nothing changes for callers: PopulateUsedByList keeps its signature and the nodes it builds, and the resource string key is the same. The parentheses and digits need no new localized text. I considered a separate label for the total, but that needs designer layout and a string of its own for very little gain.

A test should pin the three outcomes: several usages across roles give the number of states and not of roles, an unused resource gives zero, and clearing the selection and repopulating removes the number. It should also populate twice in a row to show that the count is replaced and not appended, and call LocalizeStrings with a filled list to show that the number survives.

@@ -42,6 +42,17 @@
         ResourceSettings selectedResource;
 
         /// <summary>
+        /// Title of the Used By group without a count. LocalizeStrings sets it; if the list is
+        /// populated before that, UpdateUsedByTitle takes over the group's current text.
+        /// </summary>
+        private string usedByTitle;
+
+        /// <summary>
+        /// Number of states listed in treUsedBy, or null when no usages were looked up.
+        /// </summary>
+        private int? usedByCount;
+
+        /// <summary>
         /// Transparent 75 by 18 bitmap shared by every ResourceTree instance, created on first read
         /// of AppearancePreviewPlaceholderImageForToolbar.
         /// </summary>
@@ -351,12 +362,15 @@
         /// style in that set and each state of that role. For every state whose Resources contain
         /// the selected resource's name, it adds a child node labelled with the state, and the
         /// first matching state of a role style also adds that role's parent node. The list is left
-        /// empty when there is no selected resource, no library or no selected style set.
+        /// empty when there is no selected resource, no library or no selected style set; the group
+        /// title then shows no count, while a resource that no state uses is shown with zero.
         /// </summary>
         internal void PopulateUsedByList()
         {
             // Clear out any previous entries
             this.treUsedBy.Nodes.Clear();
+            this.usedByCount = null;
+            this.UpdateUsedByTitle();
 
             // Have no resource selected so just return.
             if (null == this.SelectedResource)
@@ -424,8 +438,34 @@
                     }
                 }
             }
+
+            // Only the child nodes stand for usages; the parent nodes just group them by role.
+            int stateCount = 0;
+
+            foreach (UltraTreeNode roleNode in this.treUsedBy.Nodes)
+                stateCount += roleNode.Nodes.Count;
+
+            this.usedByCount = stateCount;
+            this.UpdateUsedByTitle();
         }
         #endregion //PopulateUsedByList
+
+        #region UpdateUsedByTitle
+        /// <summary>
+        /// Shows the Used By title, followed by the number of listed states in parentheses when
+        /// usages were looked up.
+        /// </summary>
+        private void UpdateUsedByTitle()
+        {
+            if (null == this.usedByTitle)
+                this.usedByTitle = this.grpUsedBy.Text;
+
+            if (this.usedByCount.HasValue)
+                this.grpUsedBy.Text = String.Format("{0} ({1})", this.usedByTitle, this.usedByCount.Value);
+            else
+                this.grpUsedBy.Text = this.usedByTitle;
+        }
+        #endregion //UpdateUsedByTitle
 
         #region PopulateCopyFromInternalResourceList
         /// <summary>
@@ -810,7 +850,8 @@
             this.ultraToolbarsManager1.Tools["Import"].SharedProps.ToolTipText = Infragistics.Shared.SR.GetString("ResourceTree_Button_ImportResourcesTip");
             this.ultraToolbarsManager1.Tools["Export"].SharedProps.ToolTipText = Infragistics.Shared.SR.GetString("ResourceTree_Button_ExportResourcesTip");
 
-            this.grpUsedBy.Text = Infragistics.Shared.SR.GetString("ResourceTree_UsedByList_Title");
+            this.usedByTitle = Infragistics.Shared.SR.GetString("ResourceTree_UsedByList_Title");
+            this.UpdateUsedByTitle();
         }
         #endregion //Base Class Overrides
 
